The State panel shows the before/after of one recorded change at a time. When a state container has gone through a run of changes, there is no way to ask what is different overall between two points in its history; you have to open each change in turn and add up the steps yourself. I want to mark any change in the history as a baseline and see which members differ between the state after it and the state after whichever change I select, with both values. It should be easy to clear, and the existing single-change diff must stay as it is.

The diff on the right-hand side of this panel is built around one field, _selectedChange. Clicking a history row sets it, and BuildRenderTree then calls BuildDiffSection for that single record. What the user gets is the step that record made: its member-level before and after rows, plus the flattened snapshot taken at that point. That answers what a given change did, but not what is different now compared with some earlier moment.

The second question comes up as soon as several changes touch the same container. Take a provider with three recorded changes. The first moves Count from 0 to 1, the second moves Count from 1 to 2 and Status from idle to busy, and the third moves Status from busy back to idle. With the third selected, the panel shows one row, Status busy to idle. Nothing says that Count has moved since the first change, and the Status row suggests a difference that does not exist when measured from there.

The data needed for the answer is already attached to each record. A change carries its Snapshot, a flattened set of keys and values describing the whole state after it. Comparing two points therefore needs no new recording and no help from the provider: it is a comparison of two snapshots.

The other route the code suggests is folding the Changes lists of every record between the two points, taking the first Before and the last After for each Path. I decide against it. It depends on the history being complete between the two points, it needs extra care to drop members that return to their starting value, and it needs an order for the two records. Comparing the snapshots gives the net result directly and does not care what lies between them.

For the interaction I want a second piece of state, _baseline, next to _selectedChange. Each history row gets a small toggle button that marks its change as the baseline, or clears it if it already is. The row click keeps its present meaning, so selecting changes one after another while a baseline is set walks through comparisons against the same point. A modifier-click on the row would be shorter to write, but nobody would discover it, and it would be awkward from the keyboard.

The button sits inside a row that has its own click handler, so it has to stop propagation, as the restore button just above it does. Without that, marking a baseline would also select that same change, and the comparison would immediately be between a record and itself. The button carries a pressed state for assistive technology and a label naming the change and its time, because otherwise a screen reader would meet the same word on every row.

The comparison goes in its own section below the single-change diff, not in place of it. The two answer different questions, and the step view is still wanted while a baseline is set. The section appears whenever there is a baseline. If nothing else is selected, or the selected change is the baseline, it says to pick another change; that way pressing the button always has a visible effect.

With the three-change example, marking the first change and selecting the third gives a baseline snapshot of Count 1 and Status idle against Count 2 and Status idle. The section then reports 1 differing member, Count, with 1 under the baseline and 2 under the selection. Status is not listed, since its two values are equal. The diff section above it still shows Status busy to idle.

Members can exist on only one side, for instance when a list grows or shrinks between the two points. So I take the union of the keys from both snapshots and look each one up on each side. A missing value shows as ∅. If Items[2] is only in the later snapshot, its row reads ∅ under the baseline and the value under the selection. A key holding null on one side and absent on the other counts as equal, because otherwise the row would show ∅ twice and tell the reader nothing.

I do not reorder the two records by time. The baseline is always the left value column and the selection the right one, and both headings carry their time. Someone who marks a newer change and selects an older one gets the differences in that direction, clearly labelled. Swapping them silently would make the columns stop matching the buttons that were just pressed.

The lifetime of the baseline has to match that of the selected change. OnParametersSet already drops _selectedChange when the selected provider no longer records a change with its Id, and the baseline gets the same check. Keeping it longer is tempting, since the record still holds its snapshot, but it would leave a comparison against a point that no longer has a row. Clicking a provider row also has to clear it, because comparing the snapshots of two different containers makes no sense.

The check looks at the provider's recorded Changes and not at the filtered rows, so a filter that hides the baseline's row leaves the comparison open. In that case the row's toggle is out of reach, which is why the comparison section needs its own way to clear the baseline in its title bar.

I compute the differences while rendering instead of storing them in OnParametersSet. Clicking a history row or the baseline button only sets a field and re-renders, so a stored result would go stale unless every handler also recomputed it. The work is two dictionaries and one pass over their keys, and it is done only while a baseline and a different selected change are both set. The sequence numbers continue after 166, the last one in use; both new groups come after their existing siblings, so the numbers still rise within each parent, and the comment listing the ranges has to follow.

A test should record those three changes, mark the first, select the third, and expect exactly one comparison row for Count with 1 and 2, while the single-change diff still shows Status. Further cases worth pinning are a key present on only one side, two equal snapshots giving the message that nothing differs, the baseline button leaving the selection alone, and the baseline vanishing when another provider is clicked or when its record drops out of the history.

@@ -5,7 +5,9 @@
  * held in Ui. The render methods only read those fields, Ui and Session. OnQuery and RestoreAsync
  * call OnParametersSet themselves, so a new filter or a restore takes effect without waiting for
  * new parameters. Clicking a provider row writes Ui.SelectedStateProvider, while clicking a
- * history row only sets _selectedChange.
+ * history row only sets _selectedChange. The baseline button in a history row sets or clears
+ * _baseline; while it is set, a further section compares the snapshots of the baseline and of the
+ * selected change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,10 +62,15 @@
     /// Id.
     /// </summary>
     private BevToolsStateChangeRecord? _selectedChange;
+    /// <summary>
+    /// The change whose snapshot the selected change is compared with, or null when no comparison
+    /// is wanted. Kept and dropped by the same rule as _selectedChange.
+    /// </summary>
+    private BevToolsStateChangeRecord? _baseline;
 
     /// <summary>
     /// Rebuilds all derived state in one pass, in dependency order: entries, filter, filtered
-    /// changes, visible entries, selection, selected change, snapshot.
+    /// changes, visible entries, selection, selected change, baseline, snapshot.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -96,6 +103,11 @@
         if (_selectedChange is not null
             && (_selected is null || !_selected.Changes.Any(change => change.Id == _selectedChange.Id)))
             _selectedChange = null;
+        // The same holds for the baseline: a filter leaves it alone, but it goes once the selected
+        // provider no longer records it.
+        if (_baseline is not null
+            && (_selected is null || !_selected.Changes.Any(change => change.Id == _baseline.Id)))
+            _baseline = null;
         // A throwing provider must not break rendering, so the exception type and message become
         // the snapshot shown in the tree.
         try { _snapshot = _selected?.Provider.GetSnapshot(); }
@@ -123,9 +135,10 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants and are unique across the helper methods: 2–40 in the
-    /// list, 44–65 in the snapshot, 67–113 in the history, 114–165 in the diff and 166 in the empty
-    /// message. The renderer's diff matches frames by these numbers, so any new frame needs a
-    /// number not used elsewhere.
+    /// list, 44–65 in the snapshot, 67–113 in the history, 114–165 in the diff, 166 in the empty
+    /// message, 167–175 in the history's baseline button and 176–221 in the comparison. The
+    /// renderer's diff matches frames by these numbers, so any new frame needs a number not used
+    /// elsewhere.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,6 +156,10 @@
             // The diff section appears only after a history row has been clicked.
             if (_selectedChange is { } selectedChange)
                 BuildDiffSection(builder, selectedChange);
+            // Needs only a baseline; without another selected change the section says what to do
+            // next.
+            if (_baseline is { } baseline)
+                BuildComparisonSection(builder, baseline, _selectedChange);
         }
         else
         {
@@ -202,12 +219,13 @@
             var name = entry.Name;
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "bev-ev-row " + (Ui.SelectedStateProvider == name ? "bev-selected" : ""));
-            // Clears the selected change because it belongs to the previously selected provider,
-            // then calls Ui.Touch.
+            // Clears the selected change and the baseline because they belong to the previously
+            // selected provider, then calls Ui.Touch.
             builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 Ui.SelectedStateProvider = name;
                 _selectedChange = null;
+                _baseline = null;
                 Ui.Touch();
             }));
             builder.OpenElement(29, "span");
@@ -359,6 +377,124 @@
                 builder.AddMarkupContent(113, "⟲ restore");
                 builder.CloseElement();
             }
+
+            // A toggle: pressing it on the current baseline clears the baseline again.
+            var isBaseline = _baseline?.Id == change.Id;
+            builder.OpenElement(167, "button");
+            builder.AddAttribute(168, "type", "button");
+            builder.AddAttribute(169, "class", "bev-link");
+            builder.AddAttribute(170, "title", isBaseline ? "Stop comparing with this change" : "Compare the selected change with the state right after this one");
+            builder.AddAttribute(171, "aria-label", "Baseline: state after " + (change.Action ?? "this change") + " at " + BevToolsFmt.Time(change.At));
+            builder.AddAttribute(172, "aria-pressed", isBaseline ? "true" : "false");
+            // Stops propagation so that marking a baseline leaves the selected change alone.
+            builder.AddEventStopPropagationAttribute(173, "onclick", true);
+            builder.AddAttribute(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _baseline = isBaseline ? null : change));
+            builder.AddMarkupContent(175, isBaseline ? "◆ baseline" : "◇ baseline");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows what differs between the state after the baseline and the state after the selected
+    /// change, however many changes lie between the two.
+    /// </summary>
+    private void BuildComparisonSection(RenderTreeBuilder builder, BevToolsStateChangeRecord baseline, BevToolsStateChangeRecord? selected)
+    {
+        builder.OpenElement(176, "div");
+        builder.AddAttribute(177, "class", "bev-section");
+        builder.OpenElement(178, "div");
+        builder.AddAttribute(179, "class", "bev-section-title");
+        builder.AddContent(180, "Compared with baseline ");
+        builder.AddContent(181, BevToolsFmt.Time(baseline.At));
+        builder.AddContent(182, " ");
+        builder.AddContent(183, baseline.Action);
+        if (!string.IsNullOrEmpty(baseline.Detail))
+        {
+            builder.OpenElement(184, "span");
+            builder.AddAttribute(185, "class", "bev-mono");
+            builder.AddAttribute(186, "style", "font-weight:normal");
+            builder.AddContent(187, " · " + baseline.Detail);
+            builder.CloseElement();
+        }
+        // The filter may hide the baseline's own row, so it can be cleared from here as well.
+        builder.OpenElement(188, "button");
+        builder.AddAttribute(189, "type", "button");
+        builder.AddAttribute(190, "class", "bev-link");
+        builder.AddAttribute(191, "style", "margin-left:auto;font-weight:normal");
+        builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _baseline = null));
+        builder.AddContent(193, "clear baseline");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(194, "div");
+        builder.AddAttribute(195, "class", "bev-section-body");
+        if (selected is null || selected.Id == baseline.Id)
+            builder.AddMarkupContent(196, "<div class=\"bev-muted\">Select another change in the history to compare it with this baseline.</div>");
+        else
+            BuildComparisonTable(builder, baseline, selected);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Compares the two flattened snapshots key by key. The baseline is always the left value
+    /// column, even when it is the newer of the two changes.
+    /// </summary>
+    private static void BuildComparisonTable(RenderTreeBuilder builder, BevToolsStateChangeRecord baseline, BevToolsStateChangeRecord selected)
+    {
+        var before = baseline.Snapshot.ToDictionary(item => item.Key, item => item.Value);
+        var after = selected.Snapshot.ToDictionary(item => item.Key, item => item.Value);
+        // The union covers members that only one of the snapshots has. A member that changed and
+        // changed back in between has equal values and is left out.
+        var paths = before.Keys.Union(after.Keys)
+            .Where(path => !Equals(before.GetValueOrDefault(path), after.GetValueOrDefault(path)))
+            .OrderBy(path => path)
+            .ToArray();
+        if (paths.Length == 0)
+        {
+            builder.AddMarkupContent(197, "<div class=\"bev-muted\">No observable member differs between the two snapshots.</div>");
+            return;
+        }
+
+        builder.OpenElement(198, "div");
+        builder.AddAttribute(199, "class", "bev-muted");
+        builder.AddContent(200, paths.Length);
+        builder.AddContent(201, paths.Length == 1 ? " member differs" : " members differ");
+        builder.CloseElement();
+        builder.OpenElement(202, "table");
+        builder.OpenElement(203, "thead");
+        builder.OpenElement(204, "tr");
+        builder.OpenElement(205, "th");
+        builder.AddContent(206, "Member");
+        builder.CloseElement();
+        builder.OpenElement(207, "th");
+        builder.AddContent(208, "Baseline " + BevToolsFmt.Time(baseline.At));
+        builder.CloseElement();
+        builder.OpenElement(209, "th");
+        builder.AddContent(210, "Selected " + BevToolsFmt.Time(selected.At));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(211, "tbody");
+        foreach (var path in paths)
+        {
+            builder.OpenElement(212, "tr");
+            builder.OpenElement(213, "td");
+            builder.AddAttribute(214, "class", "bev-mono");
+            builder.AddContent(215, path);
+            builder.CloseElement();
+            builder.OpenElement(216, "td");
+            builder.AddAttribute(217, "class", "bev-mono bev-muted");
+            // A member that this snapshot lacks is shown as ∅.
+            builder.AddContent(218, before.GetValueOrDefault(path) ?? "∅");
+            builder.CloseElement();
+            builder.OpenElement(219, "td");
+            builder.AddAttribute(220, "class", "bev-mono");
+            builder.AddContent(221, after.GetValueOrDefault(path) ?? "∅");
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
